Once the Forge rift is armed, nothing ever tears down what arming created. Re-arming stacks a second audio emitter with another copy of the looping hum, plus a second black hole visual. There is no way to put the rift back to inert. The rift's hum keeps playing into the loop transition after the music stops. The pit-immunity override placed on the falling player is never cleared, so it can outlive the floor. The rift should clean up after itself, be disarmable and re-armable without duplicates, and leave the player's pit immunity as it found it.

Today `Arm` sets `Armed`, resets `_triggered`, and then calls `CreateRiftAudio`, `LockRiftMaterial`, a distortion wave and `CreateBlackHoleEffect`. `CreateRiftAudio` unconditionally makes a new `LoopTheGungeon_RiftAudio` object and posts four events on it, one of them `Play_OBJ_cursepot_loop_01`, which by its name is a loop. `CreateBlackHoleEffect` unconditionally instantiates the singularity prefab, configures its `BlackHoleDoer` with `affectsPlayer` and `affectsBullets` true, `gravitationalForce` 10 and `coreDuration` 999999, and stores the result in `_singularityVisual`. Neither method looks at what the previous call left behind. Nothing in the class ever destroys `_riftAudioEmitter` or `_singularityVisual`. Each field is simply overwritten on the next arm.

`Arm` is written to be re-armable: its summary says `_triggered` is reset "so the rift can fire again after re-arming". The interactable calls `Rift?.Arm()` and checks `Rift.Armed`, so re-arming is a supported path. Take a rift armed twice. Today there are two emitters, each running the cursepot loop. There are also two black hole objects, each pulling bullets, the player and debris with force 10 and a core that never ends in practice. The first pair is orphaned, because the fields now point at the second pair. Once the rift is consumed, the one live black hole keeps pulling for the rest of the floor, since neither `ProcessTriggerFrame` nor `HandleFallAndLoop` touches `_singularityVisual`.

There is also no inverse of `Arm`. A caller that wants the rift inert again, for example because the player backs out of the offer, can only write `Armed = false` directly. That stops triggering but leaves the audio and the black hole running. I want a public `Disarm` that clears `Armed` and tears both effects down. It leaves `_triggered` alone, because `Arm` already resets it and a rift that has fired should not fire again just because it was disarmed.

The coroutine has a separate lifecycle gap. `HandleFallAndLoop` calls `ImmuneToPits.SetOverride("LoopTheGungeon", true)` before `ForceFall`, and nothing in this class ever clears that override. The `finally` restores vulnerability through `EndInvulnAllPlayers`, but it does not touch pit immunity. The player object outlives the floor, so the override probably rides along into the next loop and makes that player immune to pits indefinitely. I could clear it in the `finally`, but that block runs as soon as `StartLoopTimeTubeThenLoop` returns. That is while the player is still mid-fall and the time-tube transition is only beginning, and dropping immunity there could let ordinary pit handling act on the fall. I would rather keep the override until the rift itself goes away. The rift belongs to the Forge floor, so it is probably destroyed when the next floor loads, which is after the transition is done.

To do that, the coroutine records the player it applied the override to in a new `_pitImmunePlayer` field. The key becomes a `PitOverrideKey` constant so the set and the clear cannot drift apart. `OnDestroy` calls a `ReleasePitImmunity` helper, which calls `SetOverride(PitOverrideKey, false)` on that player and nulls the field. This also covers the case where something throws after the override is set but before the transition: the override is still released when the rift dies, instead of leaking.

For the effects, I split the teardown into `ReleaseRiftAudio` and `ReleaseBlackHoleEffect`, plus `ReleaseRiftEffects`, which calls both. Each helper takes its field into a local, nulls the field, and returns if the object is already Unity-null. `ReleaseRiftAudio` calls `AkSoundEngine.StopAll` on the emitter so the looping event stops immediately, and then destroys it. `ReleaseBlackHoleEffect` destroys the visual. Each call sits in its own try, matching how this class already guards every engine call individually.

The creation methods call their release helper first. `CreateRiftAudio` releases before its `RiftRenderer == null` early return, so an old emitter is cleaned up even if the renderer has since disappeared. `CreateBlackHoleEffect` releases before its prefab null check for the same reason. This ties the teardown to the creation points rather than to `Arm`, so any future caller of those methods gets the same no-duplicates guarantee. It also means `Arm` itself keeps its current body and summary. Its described sequence is still accurate.

With the new code, the earlier example plays out differently. The first arm creates one emitter and one visual. On the second arm, `CreateRiftAudio` first stops and destroys the first emitter, and `CreateBlackHoleEffect` first destroys the first visual. The result is exactly one emitter and one black hole. A `Disarm` after the first arm leaves zero of each and `Armed` false. A later `Arm` recreates them and resets `_triggered`.

`OnDestroy` now calls `ReleaseRiftEffects` and `ReleasePitImmunity` after detaching the trigger handler and before `base.OnDestroy()`. The black hole visual is instantiated without a parent, so it would otherwise rely on the scene unload to remove it. Destroying it explicitly means a rift removed mid-floor does not leave an invisible pull behind. The audio emitter is parented to the room and would go with it, but stopping its events explicitly is cheap and makes the intent plain.

In the coroutine, the rift's hum now stops at the same moment as the music. The existing code posts `Stop_MUS_All` 0.5s into the sequence, just before the custom load-screen flag and the time-tube call. I add a `ReleaseRiftAudio()` call right after it and adjust the timing comment to say music and the rift's audio stop there. `Stop_MUS_All` only addresses music, so today the cursepot loop keeps running under the transition until its emitter is torn down with the scene. I leave the black hole visual in place during the transition. It is what the player is falling into, and it goes away with `OnDestroy` or the scene.

The edge cases are mostly about ordering and double calls. Calling `Disarm` twice, or `Disarm` followed by destruction, is harmless, because each helper nulls its field before acting and returns on an already-null object. If `Arm` runs while a fall coroutine is in progress, it resets `_triggered` as it does today. Any double firing that allows is an existing behaviour I am not changing here. `_pitImmunePlayer` only ever holds the last player who fell, and only one fall can start per arm, so one field is enough.

The class summary and the file header both describe the rift as inert until `Arm` and then firing once. I extend them to say that `Disarm` or the rift's destruction tears down what arming created, and that the pit override lasts until the rift is destroyed. The `CreateRiftAudio`, `CreateBlackHoleEffect` and `OnDestroy` summaries also gain a sentence each, so none of them claims less than the methods now do.

A test should pin down several things. Arming twice leaves exactly one `LoopTheGungeon_RiftAudio` and one `LoopTheGungeon_BlackHoleVisual` alive. `Disarm` leaves `Armed` false and neither object alive. A later `Arm` creates them again. After a fall, the player's `ImmuneToPits` still carries the `LoopTheGungeon` override while the rift exists and no longer carries it once the rift is destroyed. Destroying an armed rift that never fired removes both effect objects.

@@ -6,7 +6,8 @@
  * off. It then builds a rift object carrying a trigger rigidbody and a LoopRiftController, and
  * ties both to a LoopButtonYesNoInteractable. The rift stays inert until Arm is called; then the
  * first player inside TriggerRadius falls, every player becomes invulnerable, and the loop
- * transition starts.
+ * transition starts. Disarm, or the rift's destruction, tears down the audio and black hole that
+ * arming created, and the falling player's pit immunity is released when the rift is destroyed.
  */
 using System;
 using System.Collections;
@@ -501,7 +502,8 @@
 
     /// <summary>
     /// Rift behaviour: inert until Arm, then fires once, on the first player whose trigger
-    /// collision lands within TriggerRadius of its centre.
+    /// collision lands within TriggerRadius of its centre. Disarm returns it to inert and tears
+    /// down the audio emitter and black hole visual that Arm created; destruction does the same.
     /// </summary>
     public class LoopRiftController : BraveBehaviour
     {
@@ -516,10 +518,12 @@
         /// <summary>
         /// Creates a separate emitter at the rift renderer's position and posts four sound events
         /// on it, each guarded on its own so one failing event does not block the rest; without a
-        /// renderer no audio is made.
+        /// renderer no audio is made. An emitter left over from an earlier arm is stopped and
+        /// destroyed first, so re-arming never layers a second copy of the looping sound.
         /// </summary>
         private void CreateRiftAudio()
         {
+            ReleaseRiftAudio();
             if (RiftRenderer == null) return;
 
             _riftAudioEmitter = new GameObject("LoopTheGungeon_RiftAudio");
@@ -551,11 +555,26 @@
         }
 
         /// <summary>
+        /// Returns the rift to its inert state: later trigger frames are ignored and the audio
+        /// emitter and black hole visual created by Arm are torn down. A fall that has already
+        /// started is not interrupted, and Arm may be called again afterwards.
+        /// </summary>
+        public void Disarm()
+        {
+            Armed = false;
+            ReleaseRiftEffects();
+            if (Scaling.DebugSpam)
+                ETGModConsole.Log("<color=#48ff00>[LOOP]</color> <color=#FFFFFF>Rift disarmed.</color>");
+        }
+
+        /// <summary>
         /// The copy is kept inactive while its BlackHoleDoer is configured and its sprite hidden,
-        /// and is activated only afterwards, so its startup sees these values.
+        /// and is activated only afterwards, so its startup sees these values. A visual left from
+        /// an earlier arm is destroyed first, so only one black hole ever pulls at a time.
         /// </summary>
         private void CreateBlackHoleEffect()
         {
+            ReleaseBlackHoleEffect();
             if (SingularityVFXPrefab == null) return;
 
             try
@@ -597,6 +616,40 @@
         }
 
         /// <summary>
+        /// Tears down both effects created by Arm; safe to call when neither exists.
+        /// </summary>
+        private void ReleaseRiftEffects()
+        {
+            ReleaseRiftAudio();
+            ReleaseBlackHoleEffect();
+        }
+
+        /// <summary>
+        /// Stops everything still playing on the rift emitter, including the looping event, and
+        /// destroys the emitter. The field is cleared first so a second call does nothing.
+        /// </summary>
+        private void ReleaseRiftAudio()
+        {
+            var emitter = _riftAudioEmitter;
+            _riftAudioEmitter = null;
+            if (!emitter) return;
+            try { AkSoundEngine.StopAll(emitter); } catch { }
+            try { UnityEngine.Object.Destroy(emitter); } catch { }
+        }
+
+        /// <summary>
+        /// Destroys the black hole visual created on arming. It keeps pulling bullets, players and
+        /// debris for as long as it exists, so it must go once the rift is no longer live.
+        /// </summary>
+        private void ReleaseBlackHoleEffect()
+        {
+            var visual = _singularityVisual;
+            _singularityVisual = null;
+            if (!visual) return;
+            try { UnityEngine.Object.Destroy(visual); } catch { }
+        }
+
+        /// <summary>
         /// Radius in world units, checked against the player's centre in ProcessTriggerFrame. At
         /// the default 3.0 a player 3.5 units away is ignored even though the collider reported
         /// contact.
@@ -621,15 +674,34 @@
         }
 
         /// <summary>
-        /// Detaches the handler so the body no longer calls into this destroyed component.
+        /// Detaches the handler so the body no longer calls into this destroyed component, tears
+        /// down any remaining rift effects and releases the pit immunity set on the falling player.
         /// </summary>
         public override void OnDestroy()
         {
             try { if (_body != null) _body.OnTriggerCollision -= ProcessTriggerFrame; }
             catch { }
             _body = null;
+            ReleaseRiftEffects();
+            ReleasePitImmunity();
             base.OnDestroy();
         }
+
+        /// <summary>
+        /// Clears the pit-immunity override HandleFallAndLoop placed on the falling player. It is
+        /// kept until this component is destroyed, so the player stays immune throughout the fall
+        /// and the transition, but never carries the override beyond the rift's lifetime.
+        /// </summary>
+        private void ReleasePitImmunity()
+        {
+            var p = _pitImmunePlayer;
+            _pitImmunePlayer = null;
+            if (!p) return;
+            try { p.ImmuneToPits.SetOverride(PitOverrideKey, false); } catch { }
+        }
+
+        private const string PitOverrideKey = "LoopTheGungeon";
+        private PlayerController _pitImmunePlayer;
 
         private SpeculativeRigidbody _body;
 
@@ -752,16 +824,19 @@
             try
             {
                 // Pit immunity is overridden under the LoopTheGungeon key before ForceFall, which
-                // drops the player into the rift.
-                enteredPlayer.ImmuneToPits.SetOverride("LoopTheGungeon", true);
+                // drops the player into the rift. The player is recorded so OnDestroy can clear
+                // the override once the rift is gone.
+                enteredPlayer.ImmuneToPits.SetOverride(PitOverrideKey, true);
+                _pitImmunePlayer = enteredPlayer;
 
                 enteredPlayer.ForceFall();
                 // The waits total half a second: the run timer freezes 0.2s after the fall, and
-                // music stops and the transition starts 0.3s after that.
+                // music and the rift's own audio stop and the transition starts 0.3s after that.
                 yield return new WaitForSeconds(0.2f);
                 LoopManager.FreezeRunTimerNow();
                 yield return new WaitForSeconds(0.3f);
                 try { AkSoundEngine.PostEvent("Stop_MUS_All", gameObject); } catch { }
+                ReleaseRiftAudio();
                 // The one-shot flag is set before the transition begins so the custom load screen
                 // applies to this load.
                 LoopManager.LoadingScreenState.UseCustomLoadScreenOnce = true;
